Changing an enemy's level in the middle of a battle starts that enemy over. Its HP goes back to full, its remaining turns, skill effects, status flags and AI state are lost, a boss stops being treated as a boss, and the enemy's on-screen labels still show the old level's values. We want callers to be able to ask for a level change that keeps the fight going: same share of HP and attack, same battle state, still a boss, labels up to date. Existing level changes that do not ask for this must behave exactly as they do now.

SetLv collects the drop entries, builds an EnemyData for the same mId at the requested level, and hands it to SetData along with mUIIndex. The comment above that call is candid about the consequence: HP, turns, skill effects, AI state and the boss flag all go back to the new level's data. The drops and the UI position survive. That suits preparing an enemy before a fight, but not changing its level during one.

The cause is that SetData is a full initialiser and SetLv has no other path. Nothing in SetLv remembers what happened to the enemy before the rebuild, so there is nothing to put back. The boss flag shows it most clearly: SetData ends by setting mIsBoss to false, so calling SetBoss, then SetLv, then SetUI leaves SetUI choosing the heal effect for an ordinary enemy.

There is a second gap on the display side. SetUI is where the rest turn, name, HP and element are pushed to the panel, and SetLv pushes nothing after its rebuild. If the panel is already attached, the object holds the new level's numbers while the labels still show the earlier ones, until some later call happens to refresh them.

I want to leave the one-argument SetLv alone in every respect, since a caller that wants a fresh enemy is entitled to one. So I give SetLv a second form with a bool, keepProgress, and let the existing form call it with false. I prefer an overload to an optional parameter here because the one-argument signature then really continues to exist, which matters to anything that binds to the method by its shape.

The alternative the code suggests is teaching SetData to skip its resets when a flag is passed. I decide against it. SetData assigns many fields, and threading a condition through them would make it hard to tell which values come from the level and which from the battle. Taking a snapshot before the rebuild and applying it afterwards keeps SetData a plain initialiser and gathers the whole list of preserved things in one small private class, BattleProgress.

HP cannot simply be copied across, because the maximum changes with the level. I store three rates instead: current maximum over default maximum, current HP over current maximum, and current attack over default attack. Splitting maximum from current HP matters because SetHp can move the maximum away from its default, and a boosted maximum should stay boosted in proportion after the level change.

Take an enemy with a default maximum of 1000, 250 HP left and attack 100, moving to a level whose data says 1200 HP and 120 attack. Today it comes out at 1200 of 1200 with attack 120, so all of the damage dealt vanishes. With keepProgress set to true, the HP rate is 0.25 and the result is 300 of 1200, with attack 120 because the attack rate is 1.

Now suppose the same enemy has its maximum raised to 1500, stands at 750 HP, and has attack 150. The rates are 1.5, 0.5 and 1.5, so the new level gives 900 of 1800 and attack 180. Today the boosts are dropped and it ends at 1200 of 1200 with attack 120. The compromise is that a flat bonus is scaled like a multiplier, since the object only holds the resulting number and cannot tell the two apart.

The divisions need care when the denominator is zero. With a zero default the maximum and attack rates fall back to 1, meaning no modification, and with a zero maximum the HP rate falls back to 0 so that an enemy with no HP is not revived by changing level. For the same reason a defeated enemy stays defeated: its rate is 0, so its HP stays 0, and the status flags, including DEAD, are carried over as they stand. An enemy at full HP has a rate of exactly 1 and stays full.

The remaining turns, the last action turn, the action count and the status flags are plain values and are copied back. The battle scene compares ActionCount with a threshold and asks AI patterns whether they may still trigger, so losing either would let a levelled enemy repeat behaviour it has already used up. I therefore put the old AI array back together with its selected index and group. Keeping all three as a set avoids an index that points into a different array. The level change uses the same mId, so the patterns are probably the same at both levels, though that still has to be checked against the enemy data.

For skill effects I keep the same list object, not a copy. The comment on the field says SetData replaces the list with a new one, so the old list is not emptied and the reference in the snapshot stays good. Putting that very list back also means anyone who already holds it goes on seeing this enemy's effects. That comment and the one about the boss flag both need a sentence, because SetLv can now restore what SetData has just reset.

Some things deliberately follow the new level even when progress is kept: name, skills, specials, jewel, experience and the default turn count. They describe the enemy at that level, not how far the fight has gone. A jewel amount set by hand before the call is therefore replaced, just as it is today, and I state in the method's comment that rewards come from the new level so nobody is surprised.

For the labels I pull the four calls in SetUI into a private RefreshUI and use it from both places. SetUI still makes them in the same order, between activating the panel and installing the click handler. RefreshUI does not touch the active state, because a defeated enemy's panel is probably hidden and a level change should not bring it back. SetLv calls it only when progress is kept and mUI is not null, so levelling an enemy before its panel is attached works as well. The heal effect object belongs to SetUI and does not need rebuilding, since the boss flag does not change.

A test should pin the two numeric examples above, the zero HP case with DEAD still set, and a boss levelled before SetUI that still gets the boss heal effect. It should check that GetSkillEffectList returns the same instance afterwards, and that the AI index, group, turn and action count are unchanged. Just as important is the plain SetLv( lv ) call: full HP, a new effect list, a cleared boss flag and no calls to the panel, as at present.

@@ -4,7 +4,8 @@
  * skill-effect list change. Calls must run in order SetData, then optional SetBoss, then SetUI.
  * SetData clears the boss flag, and SetUI reads that flag to choose the heal effect. After SetUI,
  * SetHp, SetRestTurn, Damage and Heal keep the EnemyUI up to date. SetLv rebuilds everything
- * through SetData at a new level while keeping the drop entries.
+ * through SetData at a new level while keeping the drop entries. On request it also carries the
+ * battle progress and the boss flag over, and refreshes an EnemyUI that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Replaced by a new list in every SetData, and can be swapped for a caller's list by
-	/// SetSkillEffectList.
+	/// SetSkillEffectList. A level change that keeps the battle progress puts the same list back.
 	/// </summary>
 	private List<BattleSkillEffectData>	mSkillEffectList		= new List<BattleSkillEffectData>();		// バトルスキルデータ
 
@@ -109,6 +110,26 @@
 		public EnemyDropInfo	DropInfo{ get{return mDropInfo; } }
 		public int				Rare{ get{return mRare;} }
 	};
+
+	/// <summary>
+	/// Battle progress carried across a level change. HP and attack are held as rates, so that they
+	/// can be applied to the defaults of the new level.
+	/// </summary>
+	private class BattleProgress
+	{
+		public float							MaxHpRate;			// Default最大HPに対する最大HPの割合
+		public float							HpRate;				// 最大HPに対するHPの割合
+		public float							AtkRate;			// Default攻撃力に対する攻撃力の割合
+		public int								Turn;				// ターン数
+		public int								ActionTurnNum;		// 行動ターン数
+		public int								ActionCount;		// 行動した回数
+		public BattleDefine.CHARA_STATES_TYPE	StatesType;			// ステータスタイプ
+		public List<BattleSkillEffectData>		SkillEffectList;	// バトルスキルデータ
+		public BattleEnemyAiData[]				AiData;				// AIデータ
+		public int								SelectAiIndex;		// AIパターンインデックス
+		public string							SelectGroup;		// AIグループ文字列
+		public bool								IsBoss;				// ボスかどうか
+	}
 
 	/// <summary>
 	/// Does nothing; the object has no stats or lists until SetData runs.
@@ -375,6 +396,7 @@
 			);
 		}
 		// Cleared here, so SetBoss must come after SetData and before SetUI to take effect.
+		// SetLv puts the flag back when it keeps the battle progress.
 		mIsBoss				= false;
 	}
 	
@@ -388,10 +410,7 @@
 		mUI.SetUIIndex(mUIIndex);
 
         mUI.SetActive( true );
-		mUI.SetRestLabel( mTurn );
-		mUI.SetNameLabel( mName );
-		mUI.SetHPLabel( mHp, mMaxHp );
-		mUI.SetType( mElementType );
+		RefreshUI();
 		mUI.SetCharaClick( act );
         mUI.SetTargetMark( false );
 
@@ -643,6 +662,16 @@
 	/// </summary>
 	public void SetLv( uint lv )
 	{
+		SetLv( lv, false );
+	}
+
+	/// <summary>
+	/// レベル設定(戦闘状態の引き継ぎ指定あり)
+	/// With keepProgress, the HP and attack rates, turns, status flags, skill effects, AI state and
+	/// boss flag survive. Name, skills, SP and rewards always come from the new level.
+	/// </summary>
+	public void SetLv( uint lv, bool keepProgress )
+	{
 		// Gathers the current drop entries so they survive the rebuild below.
 		List<EnemyDropInfo> dropData = new List<EnemyDropInfo> ();
 		
@@ -654,9 +683,74 @@
 		}		
 
 		EnemyData	edata		= EnemyDataManager.Instance.CreateEnemyData( mId, lv, 1, dropData.ToArray());
+		BattleProgress	progress	= keepProgress ? CreateProgress() : null;
 		// SetData resets HP, turns, skill effects, AI state and the boss flag to the new level's
-		// data, keeping mUIIndex.
+		// data, keeping mUIIndex. Kept progress is put back afterwards.
 		SetData( edata, mUIIndex );
+
+		if( progress != null )
+		{
+			ApplyProgress( progress );
+			// The level can also change before SetUI has run.
+			if( mUI != null )
+			{
+				RefreshUI();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 戦闘状態の保存
+	/// </summary>
+	private BattleProgress CreateProgress()
+	{
+		BattleProgress progress = new BattleProgress();
+		// A zero default counts as unmodified, and a zero max HP counts as no HP left.
+		progress.MaxHpRate			= ( mDefaultMaxHp > 0.0f ) ? mMaxHp / mDefaultMaxHp : 1.0f;
+		progress.HpRate				= ( mMaxHp > 0.0f ) ? mHp / mMaxHp : 0.0f;
+		progress.AtkRate			= ( mDefaultAtk > 0.0f ) ? mAtk / mDefaultAtk : 1.0f;
+		progress.Turn				= mTurn;
+		progress.ActionTurnNum		= mActionTurnNum;
+		progress.ActionCount		= mActionCount;
+		progress.StatesType			= mStatesType;
+		progress.SkillEffectList	= mSkillEffectList;
+		progress.AiData				= mAiData;
+		progress.SelectAiIndex		= mSelectAiIndex;
+		progress.SelectGroup		= mSelectGroup;
+		progress.IsBoss				= mIsBoss;
+		return progress;
+	}
+
+	/// <summary>
+	/// 戦闘状態の復元
+	/// </summary>
+	private void ApplyProgress( BattleProgress progress )
+	{
+		mMaxHp				= mDefaultMaxHp * progress.MaxHpRate;
+		mHp					= mMaxHp * progress.HpRate;
+		mAtk				= mDefaultAtk * progress.AtkRate;
+		mTurn				= progress.Turn;
+		mActionTurnNum		= progress.ActionTurnNum;
+		mActionCount		= progress.ActionCount;
+		mStatesType			= progress.StatesType;
+		mSkillEffectList	= progress.SkillEffectList;
+		// The AI wrappers hold the trigger state, so they go back together with index and group.
+		mAiData				= progress.AiData;
+		mSelectAiIndex		= progress.SelectAiIndex;
+		mSelectGroup		= progress.SelectGroup;
+		mIsBoss				= progress.IsBoss;
+	}
+
+	/// <summary>
+	/// UI表示更新
+	/// </summary>
+	private void RefreshUI()
+	{
+		// Only the displayed values; whether the UI is active is left as it is.
+		mUI.SetRestLabel( mTurn );
+		mUI.SetNameLabel( mName );
+		mUI.SetHPLabel( mHp, mMaxHp );
+		mUI.SetType( mElementType );
 	}
 
 	/// <summary>
